A player's emote block state can change at any time, either through the local toggle or because the social provider reports a block-list change. Code that shows that state can only read `IsBlocked` and has no way to learn that the value has moved, so a mute icon or similar control goes stale unless it polls. Let interested code be told when the state really changes, by either route, and receive the new value. Block-list changes that leave this player's state as it was should stay quiet. When lines are queued, dropped or cleared must not change.

`IsBlocked` is a plain getter over the `isBlocked` field, and that field moves in two ways after construction. `ToggleBlockState` flips it, and `handleBlockedUserUpdate` overwrites it with a fresh answer from `SocialUtil`. Neither path tells anyone. The caller of the toggle at least knows it asked for a flip, but the second path is driven by the social provider, so whoever displays the state has no cue to read the property again.

The awkward case is a combination of the two. The toggle only touches the local flag, so the next block-list event puts `SocialUtil`'s answer back. Suppose a player is not on the block list and someone toggles them: `IsBlocked` becomes true. Then an unrelated friend is added to the block list. `handleBlockedUserUpdate` ignores which friend changed, recomputes for this user, and `IsBlocked` drops back to false. Today that happens silently and an icon drawn after the toggle is now wrong. With the new code, subscribers get true at the toggle and false at the event.

An interested class could subscribe to the provider's events itself, but that is a poor substitute. It would miss local toggles entirely, and it could run before this object has refreshed its own flag, depending on subscription order, and so read the old value. The object that owns the flag is the only place that knows both when it moves and what it has become, so the notification belongs here, as an event carrying the new bool.

The block-list path needs a comparison. Since every instance recomputes on any friend's change, most recomputations probably return what was already there. For a player whose flag is false, blocking somebody else gives false again: today the field is reassigned with no visible effect, and raising the event unconditionally would make every subscriber redraw for nothing. So I remember the old value, recompute, and notify only when the two differ. The toggle needs no such test because a flip always changes the value.

Order matters in `ToggleBlockState`. Becoming blocked also empties the inherited queue, and I raise the event after that, so a subscriber never sees a blocked player whose waiting lines are still there from this path. The block-list path does not clear the queue today, and I leave that alone: it is a separate question about playback, and this work is only about reporting the state. The flag is always stored before subscribers run, so reading `IsBlocked` inside a handler agrees with the argument, unless another handler has changed the state in between.

The starting state is not announced. Nobody can subscribe before the constructor has finished, so an event there would reach no one. A subscriber should read `IsBlocked` once and rely on the event afterwards, and the comment on the event says so. I also state there that handlers run on the thread that made the change, because I make no attempt to marshal the provider's callbacks and which thread those use still has to be checked before touching UI from a handler.

Lifetime stays as the header comment describes. The provider's events still hold only the small listener object, so this object can be finalized. Subscribers to the new event are referenced by this object rather than the other way round, so subscribing does not by itself keep the emote data alive; a long-lived instance does keep its subscribers reachable until they unsubscribe. An exception thrown by a subscriber travels up to whoever triggered the change, which I accept rather than swallow.

Tests should pin down four things: toggling twice reports true and then false; a block-list event that changes this user's answer reports the new value once; an event about another user with no change in the answer reports nothing; and a local toggle followed by an unrelated block-list event reports the reversion. One more check is that the queue is already empty when the toggle reports true.

@@ -3,7 +3,8 @@
  * SocialUtil when the object is built, and read again each time the social provider reports a
  * block being added or removed. Enqueue drops lines while the flag is set. The provider's events
  * hold a small listener object instead of this one, so this object can be finalized and its
- * finalizer can unsubscribe.
+ * finalizer can unsubscribe. Code that shows the blocked state can subscribe to
+ * OnBlockStateChanged, which fires only when the flag takes a different value.
  */
 using cardinal.src.social;
 using cardinal.src.social.data;
@@ -21,6 +22,14 @@
         /// Cached answer from SocialUtil for userID; ToggleBlockState can also change it locally.
         /// </summary>
         private bool isBlocked;
+
+        /// <summary>
+        /// Raised with the new value after IsBlocked changes, whether through ToggleBlockState or
+        /// through a block-list event. A block-list event that leaves the value as it was raises
+        /// nothing. The state found at construction is not announced, so read IsBlocked once
+        /// when subscribing. Handlers run on the thread that made the change.
+        /// </summary>
+        public event System.Action<bool> OnBlockStateChanged;
 
         public PlayerEmoteData(ReadOnlyAttribute<string> avatarVoice, ReadOnlyAttribute<account.BEAMID> beamID) : base(avatarVoice) {
             // Throws if no CardinalSocialProvider is registered, so the object is never built
@@ -43,6 +52,10 @@
             socialProvider.OnBlockedUserRemoved -= blockedUserListener.Handle;
         }
 
+        /// <summary>
+        /// Whether this player's lines are being dropped right now. OnBlockStateChanged reports
+        /// later changes, so there is no need to poll this.
+        /// </summary>
         public bool IsBlocked
         {
             get
@@ -61,15 +74,33 @@
             if (isBlocked) {
                 queue.Clear();
             }
+            // Told last, so subscribers find the queue already emptied.
+            notifyBlockStateChanged();
         }
 
 
         /// <summary>
         /// The changed friend is ignored and the flag is recomputed for this user, so any
-        /// block-list change refreshes every instance.
+        /// block-list change refreshes every instance. Such a change is often about somebody
+        /// else, so subscribers are told only when the recomputed flag differs.
         /// </summary>
         private void handleBlockedUserUpdate(Friend friend) {
+            bool wasBlocked = isBlocked;
             isBlocked = SocialUtil.isBlockedUser(userID.Value);
+            if (isBlocked != wasBlocked) {
+                notifyBlockStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current flag to the subscribers, if there are any. Call it only after the
+        /// flag has been stored, so that IsBlocked agrees with the reported value.
+        /// </summary>
+        private void notifyBlockStateChanged() {
+            System.Action<bool> handler = OnBlockStateChanged;
+            if (handler != null) {
+                handler(isBlocked);
+            }
         }
 
         /// <summary>
